Once a section of a job report's layout has been customised and saved, there is no way to put it back to its standard content. The starting content, such as the single dE attribute switched on for the trend chart and the Hoecker plot, only appears when nothing is stored for that section. Someone who wants to start over must clear everything by hand and know what the defaults were. Make it possible to return one chosen section, or all sections, of the job report settings to their defaults, effective in storage only after the usual apply or save.

Each section of the job report settings is loaded lazily. The TrendChartSettings getter returns its cached field if there is one. Otherwise it asks the row whether the TrendChart column is null, builds a default if it is, and decompresses the stored string if it is not. HoeckerPlotSettings does the same with the two branches in the opposite order. The default is therefore reachable only through an empty column.

That is the gap. Once a column holds something, its default content cannot be reached from this class any more. For the trend chart the default is one Attributes row with the name LimitAttribute gives dE and the value true; for the Hoecker plot it is the same name with LIMIT_ in front. Both are written inline in the getters, so a caller who wants to start over has to rebuild those rows itself and remember that the prefix differs between the two.

The most obvious approach is to set the column to null and the cached field to null, and let the getter build the default on the next read. I don't want that. The configuration form hands these DataSets straight to its controls, so swapping the instance would leave a control editing an object that is no longer the cached one. Whatever the user typed after the reset would be lost at save without any sign of it.

So the reset has to work on the instance that callers already hold. DataSet.Clear removes the rows from every table, and DataSet.Merge copies rows in from another DataSet of the same type. Clearing the cached section and merging in a freshly built default gives the right content while the reference stays the same. Controls bound to the tables probably follow along by themselves; any control that copied values into its own fields at assignment would have to be given the DataSet again, and that still has to be checked in the form.

For this to be safe, the default must exist in one place. If the reset had its own copy of the dE rows, the getters and the reset could drift apart. I move the two non-trivial defaults into CreateDefaultTrendChartSettings and CreateDefaultHoeckerPlotSettings, and the getters call those when the column is null. The remaining sections need nothing beyond a new, empty DataSet of their type, so they get no method of their own.

Callers also need a way to say which section they mean. A separate reset method per section would be eight nearly identical members, and a string would invite typing mistakes. An enum nested in the class, JobReportSection, with one value per section, reads well at the call site and cannot collide with a type of the same name elsewhere in the namespace. Its numeric values are never written anywhere, so their order carries no meaning for saved reports.

ResetSection takes one such value, and ResetAllSections runs it for every value of the enum. The second is cheap and saves callers from keeping their own list, which would go stale if a section were ever added. It covers the sections held by this class only. The base class probably has general report settings of its own, and resetting those is a different decision that I leave alone.

Take a stored trend chart whose Attributes table has three rows and whose settings row has GroupByBreakdowns set to true. Today, reading TrendChartSettings gives those three rows every time, and GroupByBreakdowns returns true; nothing here turns that back. After ResetSection(JobReportSection.TrendChart), the same DataSet object has exactly one Attributes row, dE switched on, and its TrendChartSettings table is empty. GroupByBreakdowns checks that table's count first, so it returns false, just as it does for a report that never stored a trend chart.

A second example is the Hoecker plot with a null column, never touched. Today the first read gives one row named LIMIT_ plus the dE name, set to true, and the new getter gives the same. Resetting it loads that default, clears it and merges an identical one back in, so the outcome is unchanged. A reset on a section that is already at its default is therefore harmless.

The reset goes through the section property even if the section has not been read yet. A stored section is then decompressed only to be emptied, which is slightly wasteful. In return there is one path for loaded and unloaded sections, and the cached field is always filled by its own getter. A stored string that cannot be decompressed would make the reset fail in the same way that reading the section already fails.

Order matters inside the method. I fetch the section and build the default before clearing anything, so an undefined enum value or a failure while building the default leaves the existing content untouched. An undefined value raises ArgumentOutOfRangeException with the parameter name, from the switch that looks up the section. The second switch has the same fallback, so a section added later to only one of them fails loudly.

Nothing is written to the row by a reset. The rule for this class is that the columns reflect edits to the cached DataSets only after Apply or Save, and a reset is just another edit. A user who resets a section and then closes without saving keeps the stored layout. The compressed format is also unaffected, because what ends up being stored is an ordinary DataSet of the same type as before.

Two comments need care. The one above the fields says they are never reset, which would be misleading next to a method called ResetSection, so it should say that the fields are never replaced and that a reset refills the DataSet they hold. The header should mention the new operation along with the fact that it follows the same Apply rule. The remark about the LIMIT_ prefix moves with the code that it explains.

A test should store a customised trend chart, keep a reference to TrendChartSettings, reset it and assert that the property still returns that reference with a single dE row, and that GroupByBreakdowns is false. The same check for the Hoecker plot pins down the prefix. Another should reset one section and confirm that a second one keeps its rows. A last one should confirm that the TrendChart column is unchanged right after the reset, and that after Apply a new instance loaded from the result shows the default.

@@ -5,6 +5,8 @@
  * on first read, or builds a default when the column is null, and caches the result; callers edit
  * these cached DataSets. Apply compresses each section back into its column before calling
  * base.Apply, and Save runs Apply first, so the row reflects edits only after one of these calls.
+ * ResetSection and ResetAllSections put the cached DataSets back to their default contents; like
+ * any other edit, a reset reaches the row only through Apply or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Filled on first read of JobReportSettingsDs; the section fields below are likewise filled on
-    /// first read of their property and never reset in this class.
+    /// first read of their property and never replaced afterwards in this class. ResetSection
+    /// empties and refills the DataSet that a field already holds.
     /// </summary>
     private JobReportSettingsDS jobReportSettingsDs;
     private JobReportSettingsDS.JobReportSettingsRow jobReportSettingsRow;
@@ -34,6 +37,22 @@
     private ImageSettingsDS imageSettings;
     private SpectrumChartSettingsDS spectrumChartSettings;
 
+    /// <summary>
+    /// The sections of a job report whose settings are held by this class. The values are only
+    /// used to address a section in memory and are never stored.
+    /// </summary>
+    public enum JobReportSection
+    {
+        JobAttributes,
+        CustomProperties,
+        Statistics,
+        QCResults,
+        TrendChart,
+        HoeckerPlot,
+        Image,
+        SpectrumChart
+    }
+
     public JobReportSettingsImpl()
         : base(ReportTypeEnum.JobReport)
     {
@@ -159,17 +178,9 @@
             if (trendChartSettings is not null)
                 return trendChartSettings;
 
-            // A trend chart with no stored settings defaults to one attribute row, the dE limit
-            // attribute, switched on.
-            if (JobReportSettingsRow.IsTrendChartNull())
-            {
-                trendChartSettings = new TrendChartSettingsDS();
-                trendChartSettings.Attributes.AddAttributesRow(LimitAttribute.AttributeName(LimitAttribute.AttributeIndex.dE), true);
-            }
-            else
-            {
-                trendChartSettings = StreamCompressor.DeCompressToDataSet<TrendChartSettingsDS>(JobReportSettingsDs.JobReportSettings[0].TrendChart);
-            }
+            trendChartSettings = JobReportSettingsRow.IsTrendChartNull()
+                ? CreateDefaultTrendChartSettings()
+                : StreamCompressor.DeCompressToDataSet<TrendChartSettingsDS>(JobReportSettingsDs.JobReportSettings[0].TrendChart);
 
             return trendChartSettings;
         }
@@ -182,17 +193,9 @@
             if (hoeckerPlotSettings is not null)
                 return hoeckerPlotSettings;
 
-            if (!JobReportSettingsRow.IsHoeckerPlotNull())
-            {
-                hoeckerPlotSettings = StreamCompressor.DeCompressToDataSet<HoeckerPlotSettingsDS>(JobReportSettingsDs.JobReportSettings[0].HoeckerPlot);
-            }
-            else
-            {
-                hoeckerPlotSettings = new HoeckerPlotSettingsDS();
-                // Unlike the trend chart default, the Hoecker plot's default dE attribute name
-                // carries a "LIMIT_" prefix.
-                hoeckerPlotSettings.Attributes.AddAttributesRow("LIMIT_" + LimitAttribute.AttributeName(LimitAttribute.AttributeIndex.dE), true);
-            }
+            hoeckerPlotSettings = JobReportSettingsRow.IsHoeckerPlotNull()
+                ? CreateDefaultHoeckerPlotSettings()
+                : StreamCompressor.DeCompressToDataSet<HoeckerPlotSettingsDS>(JobReportSettingsDs.JobReportSettings[0].HoeckerPlot);
 
             return hoeckerPlotSettings;
         }
@@ -230,6 +233,33 @@
     public bool GroupByBreakdowns => TrendChartSettings.TrendChartSettings.Count > 0 && !TrendChartSettings.TrendChartSettings[0].IsGroupByBreakdownsNull() && TrendChartSettings.TrendChartSettings[0].GroupByBreakdowns;
 
     /// <summary>
+    /// Puts one section back to the contents it has when nothing is stored for it. The section
+    /// property keeps returning the same DataSet instance, so callers already holding it see the
+    /// defaults and can go on editing it. The stored column changes only with Apply or Save.
+    /// </summary>
+    public void ResetSection(JobReportSection section)
+    {
+        // Both are fetched before the clear, so a failure here leaves the section as it was.
+        DataSet settings = GetSectionSettings(section);
+        DataSet defaults = CreateDefaultSectionSettings(section);
+
+        settings.Clear();
+        settings.Merge(defaults);
+    }
+
+    /// <summary>
+    /// Resets every section listed in JobReportSection; settings kept by the base class are not
+    /// touched.
+    /// </summary>
+    public void ResetAllSections()
+    {
+        foreach (JobReportSection section in Enum.GetValues(typeof(JobReportSection)))
+        {
+            ResetSection(section);
+        }
+    }
+
+    /// <summary>
     /// Exposes the cached job settings DataSet, the same instance the section properties read their
     /// columns from.
     /// </summary>
@@ -305,4 +335,57 @@
             return spectrumChartSettings;
         }
     }
+
+    /// <summary>
+    /// Returns the cached DataSet of a section, loading it through its property if needed.
+    /// </summary>
+    private DataSet GetSectionSettings(JobReportSection section)
+    {
+        return section switch
+        {
+            JobReportSection.JobAttributes => JobAttributesSettings,
+            JobReportSection.CustomProperties => CustomPropertiesSettings,
+            JobReportSection.Statistics => StatisticsSettings,
+            JobReportSection.QCResults => QCResultsSettings,
+            JobReportSection.TrendChart => TrendChartSettings,
+            JobReportSection.HoeckerPlot => HoeckerPlotSettings,
+            JobReportSection.Image => ImageSettings,
+            JobReportSection.SpectrumChart => SpectrumChartSettings,
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
+        };
+    }
+
+    /// <summary>
+    /// Builds a new DataSet with the same contents the section property gives for a null column.
+    /// </summary>
+    private static DataSet CreateDefaultSectionSettings(JobReportSection section)
+    {
+        return section switch
+        {
+            JobReportSection.JobAttributes or JobReportSection.CustomProperties => new KeyValuePairsSettingsDS(),
+            JobReportSection.Statistics or JobReportSection.QCResults => new TableSettingsDS(),
+            JobReportSection.TrendChart => CreateDefaultTrendChartSettings(),
+            JobReportSection.HoeckerPlot => CreateDefaultHoeckerPlotSettings(),
+            JobReportSection.Image => new ImageSettingsDS(),
+            JobReportSection.SpectrumChart => new SpectrumChartSettingsDS(),
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
+        };
+    }
+
+    private static TrendChartSettingsDS CreateDefaultTrendChartSettings()
+    {
+        // A trend chart defaults to one attribute row, the dE limit attribute, switched on.
+        var defaults = new TrendChartSettingsDS();
+        defaults.Attributes.AddAttributesRow(LimitAttribute.AttributeName(LimitAttribute.AttributeIndex.dE), true);
+        return defaults;
+    }
+
+    private static HoeckerPlotSettingsDS CreateDefaultHoeckerPlotSettings()
+    {
+        // Unlike the trend chart default, the Hoecker plot's default dE attribute name
+        // carries a "LIMIT_" prefix.
+        var defaults = new HoeckerPlotSettingsDS();
+        defaults.Attributes.AddAttributesRow("LIMIT_" + LimitAttribute.AttributeName(LimitAttribute.AttributeIndex.dE), true);
+        return defaults;
+    }
 }
